The Colors tab is bare next to what the colour controls. It has one small swatch and a button that opens the standard colour dialog, and nothing else. Several things are missing:

- There is no way to see what the chosen colour does to the tinted backgrounds without looking back at the main window.
- There is no quick set of sensible tints to pick from.
- There is no way back to the default colour except typing 48,64,96 into the dialog by hand.
- Custom colours defined in the dialog are forgotten every time it is opened.

The tab should offer ready-made tints, a one-click default and a live preview. It should also remember custom colours for the rest of the session.

Today the colour side of the options form is just a label, a small panel showing the current colour and a "Choose..." button. The button builds a new ColorDialog on every click, seeds it with the current colour and, on OK, passes the result to setColor. setColor stores the colour, paints the swatch, rebuilds FormMain.imgFormBkgSmall and FormMain.imgPanelBkg through tint, and saves the ARGB value. Saving is skipped while the constructor is still running, because loaded is still false.

Everything the colour affects is therefore invisible from the tab itself. The only feedback is the 40 by 22 swatch. A flat swatch says little about how a white placeholder multiplied channel by channel will look. Under the matrix in tint a mid grey of 128 ends up at about half the chosen colour, so the result on the textured background is darker than the swatch suggests. A preview of the real tinted image fixes that directly. The cheapest honest preview is the image setColor has just built: FormMain.imgPanelBkg. Showing that same Image in a PictureBox costs no extra tinting and cannot drift from what the main window uses. It is also right after every path into setColor: the constructor's load, the dialog, and the new presets and default button.

I considered re-tinting a separate copy for the preview so the form owns its own image. That would double the file reads in tint for no visible gain. Sharing is safe here because nothing disposes the old images; setColor only replaces the references. I use PictureBoxSizeMode.StretchImage rather than Zoom. The file is written in the early WinForms style with explicit new EventHandler wrappers, and StretchImage exists in every framework version. The panel background's real proportions may not match the 170 by 90 box, but a stretched preview still shows the tint, which is the point.

Getting back to the default is the second gap. The default lives only as the initialiser of the static color field, Color.FromArgb(48,64,96). The constructor also reads it as the fallback when no "color" value is saved. I pull it into its own static readonly field, defaultColor, and initialise color from it. This leaves the constructor's fallback exactly as it behaves now: color still starts at 48,64,96, so the comment there about the default stays true. A "Default" button then simply calls setColor(defaultColor). That re-tints, updates the preview and saves the ARGB value under "color". I considered deleting the registry value instead of writing the default into it. But the constructor already treats a missing value and a saved 48,64,96 identically, and writing keeps a single save path. The stored format, an ARGB int under "color", does not change.

For quick picks I add a short static table of preset tints, with the default first. The others are a few muted reds, greens, browns, purples and a neutral grey in the same low-brightness range as 48,64,96. The backgrounds are white placeholders scaled down, so bright tints would wash out text drawn over them. Each preset becomes a small Panel, 22 by 22, spaced 28 apart from x 105 on a second row. Each one is hooked to one shared Click handler that calls setColor with the clicked panel's BackColor. A shared handler that reads the sender avoids six near-identical methods and needs no index bookkeeping. The swatches keep a hand cursor so they read as clickable.

The swatches also show which preset is active. After re-tinting, setColor walks the preset panels and gives the matching one BorderStyle.Fixed3D and the rest FixedSingle. The comparison uses ToArgb on both sides, not Color equality. Color equality in .NET also compares the "known colour" identity, so a named colour and the same value from FromArgb would not be equal. ColorDialog can hand back either form. With ToArgb, choosing exactly 48,64,96 in the dialog still raises the first swatch. Choosing 50,64,96 raises none, which is correct since no preset is in use.

The third gap is the dialog's custom colours. Because butColor_Click creates a fresh ColorDialog each time, any custom colours the user defines are lost as soon as it closes. I keep them in a static int array that starts as null. If the array is set, it is handed to dlg.CustomColors before showing the dialog. Afterwards it is read back whether the user pressed OK or Cancel: defining a custom colour and then cancelling is a natural way to "bookmark" tints, and dropping them on cancel would be surprising. The field is static because FormMain probably creates the options form more than once in a session, so an instance field would not be enough. I keep this in memory only. Putting it in the registry would mean a new stored value, and an int array does not map onto a registry value kind without a conversion. Session memory covers the annoyance without touching saved data.

Ordering inside the constructor matters. InitializeComponent runs before the registry read, so the preset panels array and the PictureBox exist by the time the constructor calls setColor with the loaded colour. The loop in setColor and the preview assignment therefore never see a null array or control. The preset Panel array is filled in InitializeComponent itself, next to the other colour controls, and added to tabColors with a second AddRange. Passing a Panel array where a Control array is expected is fine through array covariance.

Layout has to fit the fixed 295 by 245 client area, of which the tab header takes a strip at the top. The first row stays as it is at y 12. Presets sit at y 47, the Default button at y 78, and the preview at y 112 with a height of 90, so the lowest edge is at 202. The last swatch ends at x 267, inside the page width. The existing Choose button already reaches x 235 on the first row, so Default goes below it rather than beside it.

Two examples show the behaviour. With no "color" value saved, today the constructor tints with 48,64,96 and shows only the small swatch. Afterwards it does the same tinting, shows the panel background in the preview, and raises the first preset, because its ARGB equals the loaded colour. If the user then clicks the green preset 48,96,64, a white placeholder pixel becomes 48,96,64 in both backgrounds. The preview swaps to the new imgPanelBkg, the green swatch is raised, and "color" is saved with that ARGB value. Today the same result needs the full dialog and three typed numbers.

Nothing a caller relies on moves. The constructor signature, changeTab, the handlers for the options tab and every registry name stay the same. The only change a caller would notice is that the Colors tab now has more controls on it, which is the point. The class summary mentions the colour tab, so I reword it to describe presets, preview and dialog. No other comment becomes false: the constructor's note about the default 48,64,96 still holds through defaultColor.

A test should pin down several things. After construction the preview shows the same Image object as FormMain.imgPanelBkg. With the default colour loaded, exactly the first preset has the raised border. A colour such as 50,64,96 passed through the public path (setting up the registry value before construction) leaves all presets flat. Clicking the Default button after another colour restores FormMain's backgrounds to the 48,64,96 tint and saves that value. The dialog cannot easily be driven in a test, so the custom colour memory is best checked by hand.

@@ -15,7 +15,9 @@
 namespace or
 {
 	/// <summary>
-	/// Colours (tab 0) and options (tab 1). Building it applies the saved settings from
+	/// Colours (tab 0), where the window colour is picked from a few presets, set back to the
+	/// default or chosen in a dialog, and previewed on the tinted panel background; and options
+	/// (tab 1). Building it applies the saved settings from
 	/// HKCU\Software\io\or06, or FormMain's own values where none are saved: the connection, the
 	/// speed scale, refresh speed, second text row, close animation, and the window colour that
 	/// tints the two backgrounds draw() reads. Every change applies at once and is saved.
@@ -27,6 +29,9 @@
 		private TabPage tabOptions = new TabPage("Options");
 		private Panel pColor = new Panel();
 		private Button butColor = new Button();
+		private Button butDefaultColor = new Button();
+		private Panel[] pPresets;
+		private PictureBox pbPreview = new PictureBox();
 		private ComboBox cbAdapter = new ComboBox();
 		private CheckBox chkAutoSpeed = new CheckBox();
 		private CheckBox chkLockSpeed = new CheckBox();
@@ -36,7 +41,23 @@
 		private CheckBox chkCpuUpload = new CheckBox();
 		private CheckBox chkFormAni = new CheckBox();
 
-		private static Color color = Color.FromArgb(48,64,96);
+		private static readonly Color defaultColor = Color.FromArgb(48,64,96);
+		private static Color color = defaultColor;
+
+		// Muted tints offered as one-click swatches, the default first. They stay dark because
+		// tint scales white placeholders down to them and text is drawn on top.
+		private static readonly Color[] presetColors = new Color[] {
+			defaultColor,
+			Color.FromArgb(96,48,48),
+			Color.FromArgb(48,96,64),
+			Color.FromArgb(96,80,48),
+			Color.FromArgb(80,48,96),
+			Color.FromArgb(64,64,64)
+		};
+
+		// The custom colours defined in the colour dialog, kept for the rest of the session so
+		// that each opening of the dialog shows them again. Null until the dialog is first used.
+		private static int[] customColors = null;
 
 		// Set once the constructor has applied the saved settings: until then the handlers it
 		// sets off have nothing new to save.
@@ -110,7 +131,35 @@
 			butColor.Text = "Choose...";
 			butColor.SetBounds(155,11,80,25);
 			butColor.Click += new EventHandler(butColor_Click);
-			tabColors.Controls.AddRange(new Control[] {lColor,pColor,butColor});
+
+			Label lPresets = new Label();
+			lPresets.Text = "Presets:";
+			lPresets.SetBounds(10,50,90,20);
+			pPresets = new Panel[presetColors.Length];
+
+			for(int i=0;i<presetColors.Length;i++)
+			{
+				pPresets[i] = new Panel();
+				pPresets[i].BackColor = presetColors[i];
+				pPresets[i].BorderStyle = BorderStyle.FixedSingle;
+				pPresets[i].Cursor = Cursors.Hand;
+				pPresets[i].SetBounds(105 + i*28,47,22,22);
+				pPresets[i].Click += new EventHandler(pPreset_Click);
+			}
+
+			butDefaultColor.Text = "Default";
+			butDefaultColor.SetBounds(105,78,80,25);
+			butDefaultColor.Click += new EventHandler(butDefaultColor_Click);
+
+			Label lPreview = new Label();
+			lPreview.Text = "Preview:";
+			lPreview.SetBounds(10,115,90,20);
+			pbPreview.BorderStyle = BorderStyle.FixedSingle;
+			pbPreview.SizeMode = PictureBoxSizeMode.StretchImage;
+			pbPreview.SetBounds(105,112,170,90);
+
+			tabColors.Controls.AddRange(new Control[] {lColor,pColor,butColor,lPresets,butDefaultColor,lPreview,pbPreview});
+			tabColors.Controls.AddRange(pPresets);
 
 			Label lAdapter = new Label();
 			lAdapter.Text = "Connection:";
@@ -210,6 +259,17 @@
 			pColor.BackColor = c;
 			FormMain.imgFormBkgSmall = tint("bkgSmall.png",c);
 			FormMain.imgPanelBkg = tint("panelBkg.png",c);
+
+			// The preview shows the panel background just tinted, so it always matches what
+			// the main window is given.
+			pbPreview.Image = FormMain.imgPanelBkg;
+
+			// The swatch of the chosen colour is raised; a colour from the dialog that matches
+			// no preset leaves all of them flat. Colours are compared by ARGB so that a named
+			// colour and the same value built with FromArgb count as one.
+			for(int i=0;i<pPresets.Length;i++)
+				pPresets[i].BorderStyle = pPresets[i].BackColor.ToArgb() == c.ToArgb() ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+
 			save("color",c.ToArgb());
 		}
 
@@ -218,8 +278,26 @@
 			ColorDialog dlg = new ColorDialog();
 			dlg.Color = color;
 
-			if(dlg.ShowDialog() == DialogResult.OK)
+			if(customColors != null)
+				dlg.CustomColors = customColors;
+
+			DialogResult result = dlg.ShowDialog();
+
+			// Custom colours defined in the dialog are kept even when it is cancelled.
+			customColors = dlg.CustomColors;
+
+			if(result == DialogResult.OK)
 				setColor(dlg.Color);
+		}
+
+		private void pPreset_Click(object sender, EventArgs e)
+		{
+			setColor(((Panel)sender).BackColor);
+		}
+
+		private void butDefaultColor_Click(object sender, EventArgs e)
+		{
+			setColor(defaultColor);
 		}
 
 		private void cbAdapter_SelectedIndexChanged(object sender, EventArgs e)
